Each game-driven test in the rule tests starts with a fixed five-second pause after tapping Play: once in the shared Play helper and once more when the bet game is started. The pause covers the worst case, but the test sits idle for all of it even when the manager clone and its six dice are ready after a second. That idle time is repeated for every test that starts a game and slows the whole suite. The start-up should stop waiting as soon as the game is actually ready. The wait must never run longer than today, and the tests must check nothing less.

Today `Play` runs "tap PlayBtn" and "wait 5" in a single `run.Do` call and then looks up "DiceManager(Clone)" through `Run.Get`. The bet-game block in the shaker test does the same after tapping BetBtn and PlayBtn, then looks up "BetDiceManager(Clone)". The doc comment on `Play` gives the reason for the wait: the clone has to exist before it is looked up. The five seconds is a ceiling set for the slowest start. Nothing ever cuts it short, so every game start in the file costs the full five seconds whether or not the game needs them.

That pause sits on the path every game-driven test takes. `Play` runs at the start of the scoring, bust, shaker and collect tests, and the bet block adds a fifth start. This is the one large fixed cost in the file that a readiness check can remove. The other waits are smaller and are tied to game behaviour. `Settle` already polls, and the two seconds after SkipBtn1 is documented as needed.

What I want is to poll for readiness in one-second steps, at most five, and stop once the game is ready. `Settle` already works this way: it checks state, waits one second when the state is not right, and gives up after a bounded number of passes. The same style fits here. It only uses what the file already relies on: `GameObject.Find`, `Session.Dice()` and `run.Do("wait 1")`. I keep whole-second steps because every wait in the file is a whole number. I don't want to depend on the "wait" command accepting fractions.

The readiness test needs more than the manager clone. Right after `Play`, the scoring test calls `Session.Dice()` and passes `dice[i]` into `Score`, up to `dice[5]`. The bet block does the same with six faces. If the clone exists but the dice are not spawned yet, the poll would return too early and those indexes would fail. So the check asks for both: the named clone is found, and `Session.Dice().Count` is at least six, which matches the six-dice test `Settle` uses. One helper that takes the clone name serves both `Play` and the bet block, so the two starts cannot drift apart.

The limits stay as they are. The loop checks before each of its five waits. If the game is ready right after the tap, it returns without waiting at all. If it is never ready, it waits five times, once per pass, and falls through. That is exactly today's five seconds, followed by the same `Run.Get` lookup, which fails the same way it fails now. So the new path is never slower than the old one and never hides a broken start.

Two examples. Suppose the clone and its six dice appear one second after the tap. Now the test idles five seconds before `Run.Get`. With the poll, the first check fails, one "wait 1" runs, the second check passes, and the lookup happens after about one second. Suppose instead the clone never appears. Now it is five seconds and then whatever `Run.Get` does on a missing object. With the poll, all five checks fail, five one-second waits run, and then the same lookup follows.

The doc comment on `Play` says it "waits five seconds", which would no longer be true, so it has to describe the bounded poll instead. In the bet block I also want the six-dice precondition stated outright. If the poll gives up, an `Assert.Equal(6, dice.Count)` reports the real cause instead of an index error deep in the loop. That tightens the test and loosens nothing.

For the tests themselves, every existing assertion stays as it is. What now has to hold is that the first thing each test does after starting a game sees a manager and six dice. The new assertion in the bet block pins that down for one of the two places that index dice straight after the start without a `Settle` in between. The scoring test does the same right after `Play`, and there the poll's dice condition covers it.

@@ -9,12 +9,13 @@
 public class RuleTests
 {
 	/// <summary>
-	/// Starts a plain game and waits five seconds so the DiceManager clone exists before it is
-	/// looked up.
+	/// Starts a plain game and waits, at most five seconds, until the DiceManager clone and its
+	/// six dice exist before the clone is looked up.
 	/// </summary>
 	static DiceManager Play(Run run)
 	{
-		run.Do("tap PlayBtn", "wait 5");
+		run.Do("tap PlayBtn");
+		WaitForGame(run, "DiceManager(Clone)");
 		return Run.Get<DiceManager>("DiceManager(Clone)");
 	}
 
@@ -33,6 +34,21 @@
 				run.Do("wait 1");
 			else
 				return;
+		}
+	}
+
+	/// <summary>
+	/// Waits in one-second steps, five at most, until the named manager clone exists and six dice
+	/// lie on the table. A game that is ready early no longer costs the full five seconds, and one
+	/// that never gets ready still waits exactly five before the lookup fails as before.
+	/// </summary>
+	static void WaitForGame(Run run, string manager)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (GameObject.Find(manager) != null && Session.Dice().Count >= 6)
+				return;
+			run.Do("wait 1");
 		}
 	}
 
@@ -167,9 +183,11 @@
 		// In the bet game, 1, 5, 1, 5, 5, 5 is kept as a whole and the shaker takes it.
 		using (Run run = new Run())
 		{
-			run.Do("tap BetBtn", "tap PlayBtn", "wait 5");
+			run.Do("tap BetBtn", "tap PlayBtn");
+			WaitForGame(run, "BetDiceManager(Clone)");
 			BetDiceManager bet = Run.Get<BetDiceManager>("BetDiceManager(Clone)");
 			List<GameObject> dice = Session.Dice();
+			Assert.Equal(6, dice.Count);
 			int[] faces = { 1, 5, 1, 5, 5, 5 };
 			for (int i = 0; i < faces.Length; i++)
 				bet.Score(faces[i], dice[i]);
